The level table is organised by map region, but the only sign of it is a comment saying the hundreds digit of a level id is the region. A map screen that wants to show one region, or how far the player has got in it, has to pick ids apart and count for itself. After loading, the table should offer each region with its levels in id order, the stars it holds in total, and the stars earned there given the player's crossed levels. A level should also tell its region, both as table row and as the player sees it. Existing lookups by id must stay as they are.

The level table is one flat dictionary, m_MapLevelDataDic, keyed by level id. The summary above it explains that ids run 101, 102 and so on, and that the hundreds digit is the map region. That sentence is the only place where the region exists. Neither the table row nor UseLevelInformation has a member for it, so any code that cares about regions has to know the numbering rule and apply it by hand. The map scene already sorts the dictionary's keys by id to lay out its levels, and showing a single region would need a filter on top of that.

The need is for the table to own its numbering rule and to answer the questions that follow from it: which levels belong to a region, how many stars can be had there, and how many the player has. All the facts are on hand at load time. Each row has its id, and its m_StarDataList has one entry per star tier, so the number of entries is the number of stars the level can give.

I want the rule in exactly one place, so MapLevelDataItem gets a read-only m_Region that returns m_ID / 100. For 101 and 102 that is 1, for 201 it is 2. It is a computed property and not a field on purpose: the rows are filled from XML by ConfigXml, which probably matches public fields to attributes, and a new public field could look like a missing column. A property without a setter also cannot drift away from the id.

The grouping goes into a new class, MapRegionData, kept in m_MapRegionDataDic beside the existing dictionary. I considered leaving the table flat and offering only a method that filters by region on each call. That would answer the first question, but every caller would still have to sum up the stars, and listing the regions would mean scanning all levels. A region object holds its level list and star total together, and a SortedDictionary keyed by region gives the regions in ascending order without further work.

Two collections that describe the same rows must not come apart. For that reason MapLevelData gets its own Clear and Add, and the loader uses those where it now touches m_MapLevelDataDic directly. Clearing matters because the load runs more than once in the life of the program: the game manager and the battle scene both ask for it. If only the id dictionary were emptied, a second load would put every level into its region again and double the star totals.

The order inside Add matters as well. It puts the row into m_MapLevelDataDic first, and only then into its region. A table with the same id twice fails today with the ArgumentException that Dictionary.Add throws, and it still does, before the region list has taken the second row. The row also has to be complete when it is added, because the region reads the length of m_StarDataList at that moment. The loader already adds the item after its loop over the star nodes, so this holds with the call left where it is.

Level order is the next point. The file may list rows in any order, and the present dictionary makes no promise about it either. MapRegionData.AddLevel walks back from the end of its list until it meets a smaller id and inserts there. When the rows come in ascending order, which is likely, the walk stops at once. If 102 is read before 101, then 101 goes in front of it and the list reads 101, 102 all the same.

For the player's stars, GetStarNum takes a dictionary from level id to star count. The player data passes m_CrossLevelDic[id] as the star argument of UseLevelInformation, so that dictionary probably fits as it is. I pass it in and do not reach for the player singleton, because the table should not depend on the player and a test can then hand over a literal. A level absent from the dictionary leaves the out value at 0 and adds nothing. Each level counts for at most its number of tiers, so the earned figure can never exceed the region's total.

Take a table with levels 101, 102 and 201, three tiers each, and a player who has 3 stars on 101 and 2 on 102. With the present lines the load yields three dictionary entries and nothing more. With the new ones it also yields region 1 with levels 101 and 102 and a total of 6, and region 2 with level 201 and a total of 3. GetStarNum gives 5 for region 1 and 0 for region 2. If the save held 4 stars for 101, that level would still count as 3.

UseLevelInformation copies its values from the row in the constructor, so it gets a plain m_Region field filled the same way, next to m_NextID. Both existing ways of constructing it keep working. m_MapLevelDataDic stays public with its name and type, so lookups by id and the scene's ordering of the keys are untouched. The one thing to remember is that a row written straight into that dictionary would not reach its region; I still have to check that nothing outside the loader does this.

A test should load the real configuration twice and check that the levels of all regions together number the same as the entries in m_MapLevelDataDic, which catches a missed clear. It should also check that ids ascend within each region and that every level sits under its own m_Region. Small hand-built regions can pin down the rest: rows added out of order, a crossed dictionary that lacks a level, one that contains a level of another region, and a star count above the number of tiers.

@@ -2,11 +2,31 @@
 using System.Xml;
 
 /// <summary>
-/// Map levels by id (101, 102, ...; the hundreds digit is the map region).
+/// Map levels by id (101, 102, ...; the hundreds digit is the map region), and the same levels
+/// grouped by region. Fill both through Add, so that they stay in step.
 /// </summary>
 public class MapLevelData
 {
     public static Dictionary<int, MapLevelDataItem> m_MapLevelDataDic = new Dictionary<int, MapLevelDataItem>();
+    public static SortedDictionary<int, MapRegionData> m_MapRegionDataDic = new SortedDictionary<int, MapRegionData>();
+
+    public static void Clear()
+    {
+        m_MapLevelDataDic.Clear();
+        m_MapRegionDataDic.Clear();
+    }
+
+    public static void Add(MapLevelDataItem item)
+    {
+        m_MapLevelDataDic.Add(item.m_ID, item);
+        MapRegionData region;
+        if (!m_MapRegionDataDic.TryGetValue(item.m_Region, out region))
+        {
+            region = new MapRegionData { m_Region = item.m_Region };
+            m_MapRegionDataDic.Add(region.m_Region, region);
+        }
+        region.AddLevel(item);
+    }
 }
 
 /// <summary>
@@ -19,6 +39,45 @@
     public LEVELTYPE m_MainOrSubordination;
     public OPENLEVEL_CONDITIONTYPE m_OpenConditionType;
     public List<StarData> m_StarDataList = new List<StarData>();
+
+    public int m_Region
+    {
+        get { return m_ID / 100; }
+    }
+}
+
+/// <summary>
+/// The levels of one map region in id order. m_StarTotal is the number of stars they can give,
+/// one for each star tier.
+/// </summary>
+public class MapRegionData
+{
+    public int m_Region, m_StarTotal;
+    public List<MapLevelDataItem> m_LevelList = new List<MapLevelDataItem>();
+
+    public void AddLevel(MapLevelDataItem item)
+    {
+        int index = m_LevelList.Count;
+        while (index > 0 && m_LevelList[index - 1].m_ID > item.m_ID)
+        {
+            index--;
+        }
+        m_LevelList.Insert(index, item);
+        m_StarTotal += item.m_StarDataList.Count;
+    }
+
+    // Stars earned in this region; crossLevelDic maps level id to stars, a missing level counts 0.
+    public int GetStarNum(IDictionary<int, int> crossLevelDic)
+    {
+        int num = 0;
+        foreach (MapLevelDataItem item in m_LevelList)
+        {
+            int star;
+            crossLevelDic.TryGetValue(item.m_ID, out star);
+            num += System.Math.Min(star, item.m_StarDataList.Count);
+        }
+        return num;
+    }
 }
 
 /// <summary>
@@ -44,7 +103,7 @@
 /// </summary>
 public class UseLevelInformation
 {
-    public int m_ID, m_NextID, m_StarNum, m_OpenLevelID, m_OpenLevelUp, m_OpenStarNum;
+    public int m_ID, m_NextID, m_Region, m_StarNum, m_OpenLevelID, m_OpenLevelUp, m_OpenStarNum;
     public string m_LevelName, m_MapLevelName;
     public LEVELTYPE m_MainOrSubordination;
     public OPENLEVEL_CONDITIONTYPE m_OpenConditionType;
@@ -58,6 +117,7 @@
     {
         m_ID = data.m_ID;
         m_NextID = data.m_NextID;
+        m_Region = data.m_Region;
         m_LevelName = data.m_LevelName;
         m_MapLevelName = data.m_MapLevelName;
         m_MainOrSubordination = data.m_MainOrSubordination;
@@ -85,7 +145,7 @@
 
     public void GetMapLevelDataConfigurations()
     {
-        MapLevelData.m_MapLevelDataDic.Clear();
+        MapLevelData.Clear();
         foreach (XmlNode node in ConfigXml.Load("Config/MapLevel").SelectNodes("MapLevel"))
         {
             MapLevelDataItem item = ConfigXml.Row<MapLevelDataItem>(node);
@@ -95,7 +155,7 @@
                 ConfigXml.Fill(starData.m_ClipDropList, star, "ClipDrop");
                 item.m_StarDataList.Add(starData);
             }
-            MapLevelData.m_MapLevelDataDic.Add(item.m_ID, item);
+            MapLevelData.Add(item);
         }
     }
 }
